A member of type DateTime, TimeSpan or Color cannot usefully declare a default value in its serialize settings. Attribute arguments must be constants, so the default can only be given as text, and saving such an object then fails with an invalid cast. Point and Rectangle members fail silently instead: a text default never matches, so the value is always written.

Let the default for these five types be given as culture-independent text, and omit the member when its value matches. Text that cannot be understood should fail with a message naming the member. Defaults already given as typed values must behave as before.

DefaultValue decides whether a value is left out of the output. For DateTime, TimeSpan and Color it casts sa.defaultValue straight to the member's type and compares. That cast only succeeds if the boxed default already is a DateTime, TimeSpan or Color. C# allows only constants, types and simple arrays as attribute arguments, and none of these structs qualifies, so somebody declaring a default on a member naturally reaches for a string. Unboxing a string as a DateTime throws InvalidCastException, and it does so while saving, for any non-null value of that member.

Point and Rectangle have no branch of their own and end at value.Equals(sa.defaultValue). Comparing a Point with a string is always false, so nothing breaks visibly, but the declared default has no effect. The cause is the same as for the other three: the default arrives as text and nobody turns it into the member's type. The ISerializableAsValue branch already accepts the idea that a default may be textual, since it compares against sa.defaultValue.ToString().

I could follow that branch and compare text with text by formatting the value. For dates and colours that is fragile, because one value has many spellings: 2000-01-01 and 01/01/2000 are the same day, and a colour can be a name or three numbers. Converting the default to the member's type and comparing values avoids that. The platform has type converters for all five types, so one small helper using TypeDescriptor and ConvertFromInvariantString covers them without five hand-written parsers. It needs only an import of System.ComponentModel. The invariant culture matters, because the text sits in source code and must mean the same on every machine.

Take a DateTime member whose default is the text "2000-01-01" and whose value is 1 January 2000 at midnight. Today the cast of the string throws. With the conversion, the default becomes that same DateTime, the comparison gives true and the member is omitted; a value of 2 January gives false and is written. For a Point member at 0, 0 with the default "0, 0", today's Equals call returns false and the point is written every time, whereas afterwards it returns true and the point is left out.

Color needs a little more care. Its equality operator also looks at how the colour was made, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they are the same colour. With a default written as "Red", a member built from numbers would then never match. When the default is text I therefore compare the ARGB values. The empty colour also has an ARGB value of zero, so I compare IsEmpty as well, to keep it apart from a real colour with all four components at zero. A default that is already a Color keeps the plain operator.

The helper hands back sa.defaultValue untouched when it is not a string, so typed defaults go through the same casts and comparisons as now, and a wrong non-text type still throws an invalid cast. It also leaves text alone for any type outside the five, so the final Equals keeps its result for everything else. I keep that list explicit, because asking for a converter for arbitrary types could change which values are omitted elsewhere.

Bad text is a mistake in the declaration, and the converters report it with differing exception types. I wrap those in a FormatException that quotes the text and gives sa.name, so the faulty member can be found. This does mean that a Point or Rectangle member with unreadable text, which is quietly written today, now fails on save. I prefer that to a default that is ignored without a word. The conversion runs again on each comparison; that is a short parse, and only members with a text default pay for it.

The XML, JSON and binary writers all call WriteAttributes, which probably is where this decision takes effect, so they should all gain the option together. Leaving a member out relies on the object starting with the declared default when it is loaded; that is probably already the rule for other defaults, but it is worth checking for each member that adopts one. Tests should pin a matching and a non-matching value for each of the five types, the red example made from numbers, the empty colour against "0, 0, 0, 0", a run under a culture with another date order, a typed default, and the message for unreadable text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Drawing;
@@ -216,7 +217,8 @@
         /// Returns true when a value should be omitted, and null always counts as default. Without
         /// a defaultValue, only the listed numeric, date, time and colour types can count as
         /// default, through their IsNull checks or Color.IsEmpty; any other non-null value is
-        /// written.
+        /// written. For DateTime, TimeSpan, Color, Point and Rectangle members the defaultValue may
+        /// also be text in the invariant culture, such as "2000-01-01", "Red" or "0, 0".
         /// </summary>
         static bool DefaultValue(object value, SerializeAttribute sa) {
             if(value == null) {
@@ -285,13 +287,20 @@
                 return (string)value == (string)sa.defaultValue;
             }
             if(t == typeof(DateTime)) {
-                return (DateTime)value == (DateTime)sa.defaultValue;
+                return (DateTime)value == (DateTime)TypedDefault(t, sa);
             }
             if(t == typeof(TimeSpan)) {
-                return (TimeSpan)value == (TimeSpan)sa.defaultValue;
+                return (TimeSpan)value == (TimeSpan)TypedDefault(t, sa);
             }
             if(t == typeof(Color)) {
-                return (Color)value == (Color)sa.defaultValue;
+                Color c = (Color)value;
+                Color def = (Color)TypedDefault(t, sa);
+                // The == operator tells Color.Red from the same colour built from numbers. A
+                // default given as text means the colour itself, so its ARGB value is compared.
+                if(sa.defaultValue is String) {
+                    return c.IsEmpty == def.IsEmpty && c.ToArgb() == def.ToArgb();
+                }
+                return c == def;
             }
             if(t.IsEnum) {
                 return ReflectUti.EnumToName(value, true) == ReflectUti.EnumToName(sa.defaultValue, true);
@@ -302,7 +311,28 @@
             if(sav != null) {
                 return sav.SerializableValue == sa.defaultValue.ToString();
             }
-            return value.Equals(sa.defaultValue);
+            return value.Equals(TypedDefault(t, sa));
+        }
+
+        /// <summary>
+        /// Attribute arguments must be constants, so a default of one of the types listed here can
+        /// only be declared as text, which is converted with the invariant culture. Any other
+        /// default is returned as it is.
+        /// </summary>
+        static object TypedDefault(Type t, SerializeAttribute sa) {
+            string text = sa.defaultValue as String;
+            if(text == null) {
+                return sa.defaultValue;
+            }
+            if(t == typeof(DateTime) || t == typeof(TimeSpan) || t == typeof(Color) || t == typeof(Point) || t == typeof(Rectangle)) {
+                try {
+                    return TypeDescriptor.GetConverter(t).ConvertFromInvariantString(text);
+                } catch(Exception ex) {
+                    // The converters throw different exception types for bad text.
+                    throw new FormatException("Default value '" + text + "' of " + sa.name + " is not a valid " + t.Name + ".", ex);
+                }
+            }
+            return sa.defaultValue;
         }
 
         /// <summary>
